The hen round can end in two ways: the timer bar runs out and shows the game-over panel, or all eight hens reach the pen and the next button appears. Nothing keeps these outcomes apart. A late arrival after the timer could still play the win effects and slide in the next button over the game-over panel. After a win, the hens keep their drag behaviour and can still be grabbed. The round should have exactly one result. Once it is decided, the other outcome must be ignored, and dragging must stop after a win as well as a loss.

The class runs one timed round. Start plays the bar's entry, and msgIn and msgOut drop the message in and out. barMoves then starts an 8-second linear DepthMask move that acts as the timer. It also attaches s2_drag to hen1 through hen8 and starts their ping-pong pulse. When the timer move completes, barCheck removes s2_drag from every hen, resets each scale to (1,1,1), stops their tweens and animators, and brings in the game-over panel. Separately, Update checks every frame whether allhen has eight children. The first time it does, Update stops the DepthMask tween, moves the next object in, and plays the endtask particles and sound. The bool all makes that branch fire only once.

The weakness is that `all` only stops the win branch from repeating. It says nothing about whether the round is already over. The win check and barCheck do not know about each other. Take a round where the timer completes with seven hens in allhen. barCheck freezes everything and shows game-over. If the eighth hen becomes a child of allhen after that, which depends on when s2_drag reparents it, Update still sees childCount == 8 with all false. It stops a tween that has already finished, plays the endtask effects and slides the next button over the game-over panel. The player then sees a loss and a win together. In the other direction, a win leaves every hen's s2_drag in place. Unlike the loss path, nothing ends the interaction, so the hens can probably still be picked up after the round is won.

I want one piece of state that records where the round stands: Intro while the bar and message animate, Playing once barMoves has started the timer and the drags, and then Won or Lost. A private nested enum and a single field replace the bool. A second bool next to `all` is tempting, but two flags can disagree. An enum makes "won and lost at once" impossible to express. The field is private, so no other file depends on `all`.

Start sets the state to Intro where it used to clear `all`. barMoves sets it to Playing. Hens only get s2_drag in barMoves, so in the normal flow nothing can be delivered before then. The Playing gate on the win check mostly states that ordering outright. It also stops a scene that already has eight children under allhen from counting as an instant win during the intro.

barCheck starts by returning unless the state is Playing, then sets Lost. This covers the case where the timer tween still completes after a win. Update calls iTween.Stop on DepthMask, which should prevent that, but the guard makes the result independent of tween timing. Update's condition becomes state == RoundState.Playing && childCount == 8. It tests the cheap state first, so after the round ends allhen is no longer looked up every frame. That is a side effect of the ordering, not the purpose. The branch sets Won in place of all = true, and the stop, next move and endtask effects stay as they are. I leave the next move's empty oncomplete untouched.

The freeze logic in barCheck is now needed, in part, by both outcomes, so I move it into a helper that loops over hen1 to hen8. The helper always destroys s2_drag. That is the common part, and it ends dragging in either outcome. A bool decides whether it also does the loss-only work: resetting scale to (1,1,1), iTween.Stop on the hen, and stopping the tk2dSpriteAnimator. With the flag set, the loss path behaves exactly as before, with the same steps in the same order for each hen. I store the result of GameObject.Find in a local variable inside the loop so each hen is looked up once per pass. That only keeps the loop readable and is not the goal.

A win must not use the full freeze. A placed hen has been shrunk to (-0.5, 0.5) by moveHen and moved by moveIn. Resetting its scale to (1,1,1) would pop it back to full size and unmirror it. Worse, the eighth hen may still be in its moveIn tween when the child count hits eight. If s2_drag reparents on drop, which is probably the case, the count changes before the delivery animation finishes. iTween.Stop would freeze that hen halfway, and its hens callback, with the voice clip and the task particles, would never run. The win path therefore only removes s2_drag. The tweens carry the hen reference in oncompleteparams and target this object, so the delivery still completes.

Destroying s2_drag while the eighth hen's tween is running is probably safe for the same reason: moveIn and hens are called on s2_Hen, not on the drag component. I still need to check that s2_drag does nothing of its own after calling moveHen. If it reparented only in a later callback, the count could not already be eight, so the order works out either way. The helper should also run only once per round. With the state guards it can only run on the transition into Won or Lost, so Destroy is never asked to remove a component twice.

I leave moveHen, moveIn and hens alone. A guard in moveHen that refuses deliveries outside Playing would be wrong for the Won case. The eighth hen's moveHen call may come before Update notices the count, or after it if the reparent happens first. Dropping that call would leave the winning hen unanimated. After a loss the drags are gone, so no new moveHen calls come from them.

The comments have to follow. The header needs a sentence saying win and loss exclude each other and that both end dragging. The doc comment on the old bool becomes one for the state. The timer comment in barMoves should say that barCheck acts only while Playing. The freeze comment moves into the helper and is split, because removing s2_drag now applies to both outcomes, while the pose freeze applies only to the loss.

Two examples compare the current and new behaviour. In the first, the timer completes with seven hens placed and the eighth reparents a moment later. Today this gives the game-over panel plus the next button and endtask effects. With the change it gives only game-over, because the state is Lost and Update skips the check. In the second, all eight are placed at about five seconds. Today Update stops DepthMask and shows next, but the hens keep s2_drag. With the change the same things happen, the state becomes Won, s2_drag is removed from every hen, their poses and any running delivery are left alone, and a stray barCheck would return at once.

A play-mode test should pin down four cases. Forcing barCheck after a win leaves the gameover object unmoved. Forcing allhen to eight children after a loss leaves next unmoved and endtask silent. After either outcome, no hen still has an s2_drag. After a win, placed hens keep their shrunken scale rather than (1,1,1).

@@ -4,19 +4,23 @@
  * completion, barCheck, freezes the hens and offers the game-over button. Update watches the
  * allhen object; once it holds eight children, Update halts that tween so barCheck never fires,
  * and shows the next button a single time. moveHen shrinks a hen and moves it to a fixed spot,
- * then plays sound and particle feedback.
+ * then plays sound and particle feedback. A round state keeps the two endings apart: once the
+ * round is won or lost the other ending is ignored, and either ending removes s2_drag from every
+ * hen so nothing can be dragged afterwards.
  */
 using UnityEngine;
 
 public class s2_Hen : MonoBehaviour {
 
 	/// <summary>
-	/// Set when the eight-children check first passes, so Update's finishing branch runs only once.
+	/// Where the round stands. Only a round in Playing can be won or lost, and once it is Won or
+	/// Lost it stays there, so the next button and the game-over panel never both appear.
 	/// </summary>
-	bool all;
+	enum RoundState { Intro, Playing, Won, Lost }
+	RoundState state;
 	void Start () {
 
-		all = false;
+		state = RoundState.Intro;
 		TsAdsManager.InitializeAdmobInterstitial ();
 		GameObject.Find ("gameoverbtn").GetComponent <tk2dButton> ().enabled = false;
 		iTween.MoveTo(GameObject.Find("bar"),iTween.Hash("x",-4.24f,"y",0.64f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","msgIn","oncompletetarget",gameObject));  
@@ -33,8 +37,9 @@
 	}
 	void barMoves()
 	{
+		state = RoundState.Playing;
 		// This move works as the round's timer: barCheck runs on completion unless Update stops
-		// the tween first.
+		// the tween first, and barCheck only acts while the round is still Playing.
 		iTween.MoveTo(GameObject.Find("DepthMask"),iTween.Hash("x",0f,"y",3.13f,"islocal",true,"time",8f,"easetype",iTween.EaseType.linear,"oncomplete","barCheck","oncompletetarget",gameObject));
 		for (int i = 1; i<=8; i++) {
 
@@ -54,17 +59,31 @@
 
 	void barCheck()
 	{
+		// A round that was already won keeps its result even if the timer tween still completes.
+		if (state != RoundState.Playing) {
+			return;
+		}
+		state = RoundState.Lost;
+		lockHens (true);
+		iTween.MoveTo(GameObject.Find("gameover"),iTween.Hash("x",0f,"y",0f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","btnActive","oncompletetarget",gameObject)); 
+	
+	}
+	void lockHens(bool freezePose)
+	{
 		for (int i = 1; i<=8; i++) 
 		{
-			// Removing s2_drag, stopping the pulse tweens and the animator, and resetting scale
-			// freeze every hen in place before the game-over panel enters.
-			Destroy(GameObject.Find ("hen" + i).GetComponent<s2_drag> ());
-			GameObject.Find ("hen" + i).transform.localScale = new Vector3 (1, 1, 1);
-			iTween.Stop (GameObject.Find ("hen" + i));
-			GameObject.Find ("hen" + i).GetComponent <tk2dSpriteAnimator> ().Stop ();
+			GameObject hen = GameObject.Find ("hen" + i);
+			// Removing s2_drag means no hen can be picked up again once the round has ended.
+			Destroy(hen.GetComponent<s2_drag> ());
+			if (!freezePose) {
+				continue;
+			}
+			// Stopping the pulse tweens and the animator, and resetting scale freeze every hen in
+			// place before the game-over panel enters.
+			hen.transform.localScale = new Vector3 (1, 1, 1);
+			iTween.Stop (hen);
+			hen.GetComponent <tk2dSpriteAnimator> ().Stop ();
 		}
-		iTween.MoveTo(GameObject.Find("gameover"),iTween.Hash("x",0f,"y",0f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","btnActive","oncompletetarget",gameObject)); 
-	
 	}
 	void btnActive()
 	{
@@ -103,14 +122,16 @@
 	// Update is called once per frame
 	void Update () {
 		// The round is won only through allhen's child count; nothing in this class adds children
-		// to it.
-		if (GameObject.Find ("allhen").transform.childCount == 8 && !all) {
+		// to it. Only a round still Playing is checked, so a win cannot follow the game-over panel.
+		if (state == RoundState.Playing && GameObject.Find ("allhen").transform.childCount == 8) {
 
+			state = RoundState.Won;
 			iTween.Stop (GameObject.Find ("DepthMask"));
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.62f,"y",-2.14f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","","oncompletetarget",gameObject));
 			GameObject.Find ("endtask").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("endtask").GetComponent<AudioSource> ().Play ();
-			all = true;
+			// Placed hens keep their pose and a delivery still in flight finishes; only dragging ends.
+			lockHens (false);
 		}
 	}
 }
